The parameters tests share one running app, yet their clean-up stands at the end of the test body. If a check fails earlier, the app can stay in French, with the dark theme, flipped switches or changed writing settings, and later tests then fail for no reason of their own. Whatever a test's outcome, the three switches, the light or dark theme, the language and the drawer's three writing settings should return to their earlier values, also in the stored settings, with no modal screen left open. The tests should prove this for every one of these values.

The header of this class says it plainly: tests that change settings set them back themselves, because the class has no `Dispose`. That works only while every check passes. An xunit assertion throws, and whatever stands below it in the method is skipped, clean-up included.

The drawer test shows the weakness best. Its last statements put back `ShowPinyin`, `LearnTone` and `DailyNewWordCount` and then save, and the comment above them admits that this runs only when the test gets that far. They come after the checks on the help tutorial, so one wrong modal is enough to lose the restoration.

The language test has the same shape. It goes back to the first language through a segment of the language row, near the end of the method. If a check above that throws, the app stays in the other language. The class belongs to the "App" collection and receives a shared fixture, so the next test most likely meets that same app and may fail on a text or a link that has nothing to do with its own subject.

The switches test also returns its values at the end, but it only proves part of that. After going back to theme 0 it checks that the app is no longer dark, and that the stored `NotificationsEnabled` equals the earlier one. Nothing in those closing lines looks at `BadgeEnabled`, `ExceptionNotification` or the stored theme, so a badge switch that fails to save its second tap goes unnoticed.

One way out is a `try`/`finally` in each of these tests. I decide against it, because it repeats the same restoring code in several places, indents whole bodies, and has to be remembered for each new test. xunit builds a new instance of the class for every test and disposes it afterwards, passed or failed, so the constructor and `Dispose` are the natural places to remember and to put back.

The constructor therefore calls `RememberSettings`, which reads the values into one tuple and returns an action that closes over it. I like the closure better than a snapshot class with a field per setting: the types follow from the settings themselves, and the values to remember and the code that restores them sit in one method. The copy holds plain values and not the settings object, which matters if the app replaces that object when it rebuilds.

For the switches, the theme and the language I go through the rows and not through the properties. Assigning a property might change the number in memory without merging the right theme or rebuilding the interface, whereas the rows are what the tests already use to change these values. Each of these is touched only when it still differs, so a test that has already cleaned up costs no extra taps. The three writing settings are assigned directly, just as the drawer test does today.

The order inside the action is deliberate. The language comes first, since choosing one rebuilds the app, and each later step asks `OpenParameters` for the view again instead of holding on to an old one. The writing settings come last, right before the save, so a rebuild that happens to reload settings cannot undo them. `Dispose` closes modals before any of this, because a failed test may leave a screen over the tabs.

Take a daily count of 10 that the drawer test raises to 25, with a failure in the tutorial check. Under the present lines the assignment at the bottom is never reached, and 25 stays both in memory and in the stored settings. Under the new lines `Dispose` still runs, assigns 10 and saves, so the next test starts from 10.

For the badge switch, suppose it starts as true and the second tap is not saved. Today the switches test still passes, since only the notifications value is compared: true against true. With the added checks the stored badge value is false against an expected true, and the test fails where the fault lies. `Dispose` compares the value in memory, so it does not hide this, as it runs only after the checks.

The clean-up itself deserves a test, otherwise it can rot unseen. The new one creates a second instance of the class inside a `using` block to play the part of a test that stops halfway: it flips the three switches and the theme, picks French, changes the writing settings and leaves the message screen open. When the block ends, every value is compared with the one read at the start, this time through `Restarted`, so a restoration that is only in memory does not count. It also expects an empty modal stack.

Inside that block I check that the theme and the language really did change. Without those two checks a tap that does nothing would let the comparison afterwards pass for the wrong reason. If the app happened to start in French, the language step would prove little, but the other values would still be exercised.

There are limits I accept. If one step of the restoration throws, the steps after it are skipped, though xunit then reports that error. Whether the app follows the system theme is not remembered, only whether it is dark; I know of no segment that I could safely tap for it. The database and the subscription are outside this work, and the header keeps saying that the tests which change them are responsible for them.

Existing checks all stay. The language test additionally compares the stored language after going back, and the drawer test loses only its closing block, together with the remembered daily count that nothing else there needs. The header has to change too, since its remark about the missing `Dispose` would otherwise be false. The remaining cost is one extra save and two waits for idle after each test, which seems a fair price for tests that cannot spoil these settings for one another.

@@ -4,8 +4,9 @@
  * flow. All UI work goes through `On` on the host's main thread. After each step the tests wait
  * for the host to go idle and then check settings, dialogs, modals or files. `Restarted` loads a
  * fresh `Settings` from the stored settings file, so a test can check that a change was really
- * saved. Tests that change settings, the database or the subscription set them back themselves, as
- * this class has no `Dispose`.
+ * saved. After every test, passed or failed, `Dispose` puts back the settings that
+ * `RememberSettings` reads and saves them. Tests that change the database or the subscription set
+ * those back themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// message to the server and the subscription screens (jobs 19, 25-28).
     /// </summary>
     [Collection("App")]
-    public class ParametersTests
+    public class ParametersTests : IDisposable
     {
         /// <summary>
         /// The shared fixture, which gives access to the host's main thread, data folder, dialogs,
@@ -38,9 +39,69 @@
         /// </summary>
         private readonly AppFixture app;
 
+        /// <summary>
+        /// Puts the settings back as they were when this instance was created.
+        /// </summary>
+        private readonly Action restoreSettings;
+
         public ParametersTests(AppFixture app)
         {
             this.app = app;
+            // xunit creates a new instance for each test, so this is the state before that test.
+            restoreSettings = RememberSettings();
+        }
+
+        /// <summary>
+        /// Runs after each test, also when one of its checks failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that stopped halfway can leave a screen open over the tabs.
+            CloseModals();
+            restoreSettings();
+        }
+
+        // Reads the settings that the tests change through the rows and the drawer, and returns the
+        // action that puts them back and saves them.
+        private Action RememberSettings()
+        {
+            var before = On(() => (
+                App.Settings.NotificationsEnabled,
+                App.Settings.BadgeEnabled,
+                App.Settings.ExceptionNotification,
+                App.Settings.CurrentLanguage,
+                App.IsDarkTheme,
+                App.Settings.ShowPinyin,
+                App.Settings.LearnTone,
+                App.Settings.DailyNewWordCount));
+            return () =>
+            {
+                // The language goes first, as choosing one rebuilds the app. Each step opens the
+                // parameters again, since the step before may have replaced the view.
+                if (On(() => App.Settings.CurrentLanguage) != before.CurrentLanguage)
+                {
+                    Segment(OpenParameters(), "language", (int)before.CurrentLanguage);
+                }
+                if (On(() => App.IsDarkTheme) != before.IsDarkTheme)
+                {
+                    Segment(OpenParameters(), "theme", before.IsDarkTheme ? 1 : 0);
+                }
+                SetSwitch("notifications", () => App.Settings.NotificationsEnabled, before.NotificationsEnabled);
+                SetSwitch("badge", () => App.Settings.BadgeEnabled, before.BadgeEnabled);
+                SetSwitch("bug", () => App.Settings.ExceptionNotification, before.ExceptionNotification);
+                On(() => { App.Settings.ShowPinyin = before.ShowPinyin; App.Settings.LearnTone = before.LearnTone; App.Settings.DailyNewWordCount = before.DailyNewWordCount; });
+                On(() => App.Settings.Save());
+                app.Host.WaitIdle();
+            };
+        }
+
+        // Taps a switch row only when its setting is not the wanted one.
+        private void SetSwitch(string key, Func<bool> current, bool wanted)
+        {
+            if (On(current) != wanted)
+            {
+                TapRow(OpenParameters(), key);
+            }
         }
 
         // Job 25: switches and the theme change their setting, and the stored settings give it back.
@@ -81,7 +142,12 @@
             }
             Segment(view, "theme", 0);
             Assert.False(On(() => App.IsDarkTheme));
-            Assert.Equal(before.NotificationsEnabled, Restarted().NotificationsEnabled);
+            // The way back must be saved for each toggle and for the theme.
+            stored = Restarted();
+            Assert.Equal(before.NotificationsEnabled, stored.NotificationsEnabled);
+            Assert.Equal(before.BadgeEnabled, stored.BadgeEnabled);
+            Assert.Equal(before.ExceptionNotification, stored.ExceptionNotification);
+            Assert.False(stored.IsDarkTheme);
         }
 
         // Job 25: the language choice rebuilds the app in that language and is kept.
@@ -103,6 +169,7 @@
             // restores the original language.
             Segment(OpenParameters(), "language", (int)before.Item2);
             Assert.Equal(before.Item1, On(() => Localization.CurrentLanguage));
+            Assert.Equal(before.Item2, Restarted().CurrentLanguage);
         }
 
         // Job 25: reset scores, once confirmed, clears every score and the counts.
@@ -240,7 +307,7 @@
             // The drawer's settings view sits inside a `Frame` in the page's navigation drawer.
             // The cast throws if that layout changes.
             var drawer = On(() => (GeneralViewParameters)((Frame)page.NavigationDrawer.Content).Content);
-            var before = On(() => (App.Settings.ShowPinyin, App.Settings.LearnTone, App.Settings.DailyNewWordCount));
+            var before = On(() => (App.Settings.ShowPinyin, App.Settings.LearnTone));
 
             On(() => drawer.FindByName<SfCheckBox>("switchShowPinyin").Tap());
             On(() => drawer.FindByName<SfCheckBox>("switchLearnTone").Tap());
@@ -269,13 +336,8 @@
             Assert.False(On(() => page.IsPopupOpened));
             Assert.Equal(1, On(() => HomePage.Instance.Navigation.ModalStack.Count));
             Assert.IsType<TutorialView>(ModalView());
+            // `Dispose` puts the three drawer settings back and saves them.
             CloseModals();
-
-            // The three drawer settings are put back and saved. This runs only when the test gets
-            // this far, as it is not in a `finally`.
-            On(() => { App.Settings.ShowPinyin = before.ShowPinyin; App.Settings.LearnTone = before.LearnTone; App.Settings.DailyNewWordCount = before.DailyNewWordCount; });
-            On(() => App.Settings.Save());
-            app.Host.WaitIdle();
         }
 
         // Job 26: a backup file written after some study holds the lists, studies, history and
@@ -504,6 +566,45 @@
             Assert.DoesNotContain("Hors ligne", File.Exists(messages) ? File.ReadAllText(messages) : "");
         }
 
+        // A test that stops halfway still leaves the settings as it found them, with no screen open.
+        [Fact]
+        public void UnfinishedTestLeavesTheSettingsAsTheyWere()
+        {
+            var before = On(() => (App.Settings.NotificationsEnabled, App.Settings.BadgeEnabled, App.Settings.ExceptionNotification));
+            var look = On(() => (App.IsDarkTheme, App.Settings.CurrentLanguage));
+            var writing = On(() => (App.Settings.ShowPinyin, App.Settings.LearnTone, App.Settings.DailyNewWordCount));
+
+            // The inner instance stands for a test that changes everything and never cleans up.
+            using (new ParametersTests(app))
+            {
+                var view = OpenParameters();
+                foreach (var key in new[] { "notifications", "badge", "bug" })
+                {
+                    TapRow(view, key);
+                }
+                Segment(view, "theme", look.IsDarkTheme ? 0 : 1);
+                Segment(OpenParameters(), "language", 1);
+                On(() => { App.Settings.ShowPinyin = !writing.ShowPinyin; App.Settings.LearnTone = !writing.LearnTone; App.Settings.DailyNewWordCount = writing.DailyNewWordCount + 1; });
+                OpenModal("message");
+
+                // Without a real change the checks below would prove nothing.
+                Assert.NotEqual(look.IsDarkTheme, On(() => App.IsDarkTheme));
+                Assert.Equal(Languages.French, On(() => Localization.CurrentLanguage));
+            }
+
+            Assert.Equal(0, On(() => HomePage.Instance.Navigation.ModalStack.Count));
+            Assert.Equal(look.IsDarkTheme, On(() => App.IsDarkTheme));
+            var stored = Restarted();
+            Assert.Equal(before.NotificationsEnabled, stored.NotificationsEnabled);
+            Assert.Equal(before.BadgeEnabled, stored.BadgeEnabled);
+            Assert.Equal(before.ExceptionNotification, stored.ExceptionNotification);
+            Assert.Equal(look.IsDarkTheme, stored.IsDarkTheme);
+            Assert.Equal(look.CurrentLanguage, stored.CurrentLanguage);
+            Assert.Equal(writing.ShowPinyin, stored.ShowPinyin);
+            Assert.Equal(writing.LearnTone, stored.LearnTone);
+            Assert.Equal(writing.DailyNewWordCount, stored.DailyNewWordCount);
+        }
+
         // The stored settings as the next start reads them: the settings file read into a fresh
         // store, loaded by a new Settings.
         private Settings Restarted()
